The quest result screen cannot finish by itself. The rank-up dialog, the first-clear popup, every collect-reward popup, the confirm button and the friend request each wait for a tap, so a player who puts the device down comes back to the first dialog. We want an option on this screen, off by default, that moves past each of these steps after a short adjustable wait and ends in story mode. A tap must still work as it does now, and an unanswered friend request must count as No. With the option off, nothing may change.

The end of the result screen is a chain of steps that only a person can move. After the rank-up dialog is created, the coroutine waits for that object to be destroyed. The first-clear popup gets a callback that sets firstReward, and nothing else in that place sets it while the popup is up. Each collect-reward popup gets either CreateCollectRewardPopup or EnableConfirmButton as its selectOK. EnableConfirmButton only makes the button touchable, and closeResult may still put a friend request in front of the exit.

So the cause is not a fault in any one step. No step has a second way forward besides the tap. The wait should therefore be one shared piece that every step uses, with each step saying what counts as answered and what to do when nobody answers. If I wrote a timer into each popup separately, I would end up with five slightly different versions of the same countdown.

I make that piece a coroutine, AutoAdvanceCoroutine, which takes a question and an action. Each frame it asks whether the step has been dealt with and stops if so. Otherwise, while the option is on, it adds the frame time, and once the sum reaches the delay it runs the action and ends. It yields before its first check, so even a delay of zero cannot run through several popups inside one call.

The option is a public field, autoAdvance, in the same manner as popupRequestFriend, so the inspector or a settings toggle can reach it. The delay is a serialized field with 3 seconds as its initial value. The coroutine reads autoAdvance every frame instead of once at the start, so switching it on while a popup is already up works. Switching it off sets the count back to zero, so a player who turns it on again gets the full wait.

I considered turning the collect-reward callbacks into one loop inside the waiting coroutine, like the first-clear step. It would read more evenly, but the next popup would then open on a later frame than the tap, whereas today it opens inside the OK callback. That difference would reach everyone, including players who never use the option. Keeping the callbacks and adding a timer beside them leaves the tapped path in the same order.

For the two kinds of reward popup I add SetPopupNext, which receives the popup and the next step. OK marks the popup as answered and runs the next step at once. The time-out destroys the popup and runs the same step. Both outcomes must not happen for one popup, because the index moves on with every collect-reward popup and a second advance would skip a set or run past the end. The timer therefore stops once OK has been given, and an OK that still arrives after a time-out is ignored.

Take three entries in collectRewardData. Under the present lines, popup 0 opens, collectRewardIndex becomes 1, and since 3 is greater than 1 the popup waits for OK before anything else happens. Left alone, it stays there for good. With the option on and a delay of 3, popup 0 goes after about 3 seconds, popup 1 after about 6 and popup 2 after about 9. At that point the index is 3, so the next step is EnableConfirmButton.

The same three entries with the option off give exactly what they give today. The countdown coroutine does run, but it only resets its sum and waits for the answer. OK on popup 0 opens popup 1, OK on popup 1 opens popup 2, and OK on popup 2 enables the button. That matters for the callers I know of: the normal battle and the tutorial battle both hand StartAnimations to the result frame, and the tutorial tests name closeResult as a step. None of them has to set anything.

The rank-up dialog is simpler, because the existing wait already treats its destruction as the end of the step. On time-out I destroy RankUpDialog, and the loop is released in the way its comment describes. ApplyUserRank has run by then, so closing the dialog early does not lose the new rank. The dialog probably does only display work when it is tapped away, but that should be checked, and the same goes for RewardPopup.

After the button is enabled, the same countdown leads to closeResult. Here a tap and the timer could meet, so closeResult records that it has been called, and the countdown stops when it sees that. When the timer wins, it greys the button out first, so that the player cannot press confirm again behind the friend request or while the scene is changing.

The friend request deserves the most care, because Yes sends something to the server. An unattended screen must not send requests in the player's name, so silence counts as No and calls closeResult a second time. The popup is still active then, which makes the condition with activeSelf false, and the screen leaves for story mode. If the player has tapped Yes, the countdown ends at once and the exit is left to the server's reply, as now. Otherwise a slow reply would let the timer leave the screen while the request is still under way.

There is one more way out of that popup: closeResult may be called from elsewhere while it is open, and that call leaves immediately. I record that the screen is leaving, and the friend countdown checks this too, so it cannot trigger a second scene change and a second unload of the character bundle. For a stranger companion with 49 friends and a delay of 3, the request appears about 3 seconds after the button is enabled and the screen leaves about 3 seconds later. With 50 friends there is no request and it leaves after the first wait.

The countdown uses Time.deltaTime, so it follows the game's time scale. If a battle can run at double speed and the scale is not restored before the result screen, the waits would be half as long. I expect the scale is normal again by then, but it still has to be checked. I prefer this to a wall-clock reading, which would count time the app spends in the background and could close a popup the moment the player returns.

A test should first pin the default: with the option off, each popup is still there well after the delay, and one OK advances by exactly one. With it on, three collect rewards should show three popups in order and then leave, with no index error. An OK shortly before the limit should give the next popup its own full wait. The friend request should be tested both ways, with silence never calling RequestFriend and Yes calling it once even if the reply takes longer than the delay.

@@ -3,7 +3,8 @@
  * StartAnimations then plays them and runs a coroutine that steps through the rank-up dialog, the
  * first-clear popup and the collect-reward popups, each waiting for the one before to close. The
  * confirm button stays greyed out until that chain ends, and closeResult then leaves for story
- * mode, possibly after a friend request popup. SetData must run before StartAnimations or Skip,
+ * mode, possibly after a friend request popup. With autoAdvance on, each of those steps moves on by
+ * itself when it is left unanswered. SetData must run before StartAnimations or Skip,
  * because it creates rewardItemList, which those methods and isShowing iterate.
  */
 using UnityEngine;
@@ -51,6 +52,29 @@
 	/// </summary>
 	private int collectRewardIndex;
 
+	/// <summary>
+	/// When true, the rank-up dialog, the reward popups, the confirm button and the friend request
+	/// each go on by themselves after autoAdvanceDelay seconds without an answer. It is read every
+	/// frame, so it can be switched while the screen is open.
+	/// </summary>
+	public bool autoAdvance = false;
+
+	/// <summary>
+	/// Seconds each step stays up before autoAdvance moves past it.
+	/// </summary>
+	[SerializeField]
+	private float autoAdvanceDelay = 3f;
+
+	/// <summary>
+	/// Set by the first closeResult call, so the confirm button's countdown stops after a tap.
+	/// </summary>
+	private bool closeRequested;
+
+	/// <summary>
+	/// Set once the screen is on its way to story mode.
+	/// </summary>
+	private bool isLeaving;
+
 	public void SetData(int EXP, int gold)
 	{
 		gainEXP = EXP;
@@ -94,6 +118,8 @@
 		{
 		    CreateRankUpdialog();
 		    ApplyUserRank();
+		    // Destroying the dialog is what releases the wait loop below.
+		    StartCoroutine( AutoAdvanceCoroutine( () => ! isRankUpEnable, () => Destroy( RankUpDialog ) ) );
 		}
 
 		// A destroyed object compares equal to null in Unity, so this loop ends once the rank-up
@@ -109,8 +135,8 @@
 		    var firstClear = NGUITools.AddChild( gameObject, ObjectLoader.Load( "Prefabs/UI/quest/RewardPopup" ) as GameObject );
             SoundManager.Instance.SoundEffectPlay("sound/SE_4002");
 		    firstClear.GetComponent< RewardPopup >().SetRewards( RewardPopup.RewardType.FirstClear, GameData.Instance.Server_Data.firstRewards );
-		    // The popup's OK callback sets the captured local, which releases the wait loop below.
-		    firstClear.GetComponent< RewardPopup >().selectOK = () => firstReward = true;
+		    // The popup's OK or its time-out sets the captured local, which releases the wait loop below.
+		    SetPopupNext( firstClear, () => firstReward = true );
 		}
 		else
 		{
@@ -144,18 +170,79 @@
 		collectRewardIndex++;
 		if( GameData.Instance.collectRewardData.Length > collectRewardIndex )
 		{
-		    popup.GetComponent<RewardPopup>().selectOK = CreateCollectRewardPopup;
+		    SetPopupNext( popup, CreateCollectRewardPopup );
 		}
 		else
 		{
-		    popup.GetComponent<RewardPopup>().selectOK = EnableConfirmButton; // 最後の報酬の場合
-		}
-
+		    SetPopupNext( popup, EnableConfirmButton ); // 最後の報酬の場合
+		}
+
+	}
+
+	/// <summary>
+	/// Runs next when the reward popup is answered with OK. Under autoAdvance an unanswered popup is
+	/// destroyed after the delay and next runs just the same.
+	/// </summary>
+	private void SetPopupNext( GameObject popup, System.Action next )
+	{
+		var answered = false;
+		var timedOut = false;
+
+		popup.GetComponent<RewardPopup>().selectOK = () =>
+		{
+			// The time-out has already run next for this popup.
+			if( timedOut ) { return; }
+			answered = true;
+			next();
+		};
+
+		StartCoroutine( AutoAdvanceCoroutine( () => answered, () =>
+		{
+			timedOut = true;
+			Destroy( popup );
+			next();
+		} ) );
+	}
+
+	/// <summary>
+	/// Waits until isAnswered gives true, or until autoAdvance has been on for autoAdvanceDelay
+	/// seconds in a row; only in the second case does onTimeOut run, once.
+	/// </summary>
+	private IEnumerator AutoAdvanceCoroutine( System.Func<bool> isAnswered, System.Action onTimeOut )
+	{
+		var elapsed = 0f;
+		while( true )
+		{
+			// Yielding first keeps a delay of 0 from running through several steps in one call.
+			yield return null;
+
+			if( isAnswered() ) { yield break; }
+
+			if( ! autoAdvance )
+			{
+				elapsed = 0f;
+				continue;
+			}
+
+			elapsed += Time.deltaTime;
+			if( elapsed >= autoAdvanceDelay )
+			{
+				onTimeOut();
+				yield break;
+			}
+		}
 	}
 
 	private void EnableConfirmButton()
 	{
 		GameButtons.SetButtonTouchable(confirmButton, true, Color.white);
+
+		StartCoroutine( AutoAdvanceCoroutine( () => closeRequested, () =>
+		{
+			// Greyed out again so that a late tap cannot close the screen a second time.
+			GameButtons.SetButtonTouchable(confirmButton, false, Color.gray);
+			closeResult();
+		} ) );
 	}
 
 	private void SetCommonReward()
@@ -341,18 +428,40 @@
 
 	public void closeResult()
 	{
+	    closeRequested = true;
+
 	    // A stranger companion brings up the friend request while the friend list holds under 50;
-	    // otherwise, or once the popup is answered (Yes sends the request first), the screen leaves
-	    // for story mode.
+	    // otherwise, or once the popup is answered (Yes sends the request first) or times out under
+	    // autoAdvance, the screen leaves for story mode.
 	    if (GameData.Instance.companionInfo.isStranger && AccountManager.Instance.Account.FriendList.Count < 50 && !popupRequestFriend.activeSelf)
 	    {
 	        popupRequestFriend.SetActive(true);
 	        var dialog = popupRequestFriend.GetComponent<DialogConfirm>();
-	        dialog.selectOK = () => CServer.Instance.Friend.RequestFriend(GameData.Instance.companionInfo.userCode, r => closeResult());
-	        dialog.selectNO = closeResult;
+	        var answered = false;
+	        var timedOut = false;
+	        dialog.selectOK = () =>
+	        {
+	            if (timedOut) { return; }
+	            // Ends the countdown, so the screen waits for the server's reply before it leaves.
+	            answered = true;
+	            CServer.Instance.Friend.RequestFriend(GameData.Instance.companionInfo.userCode, r => closeResult());
+	        };
+	        dialog.selectNO = () =>
+	        {
+	            if (timedOut) { return; }
+	            answered = true;
+	            closeResult();
+	        };
+	        // No answer counts as No: the popup is still active, so this call leaves the screen.
+	        StartCoroutine(AutoAdvanceCoroutine(() => answered || isLeaving, () =>
+	        {
+	            timedOut = true;
+	            closeResult();
+	        }));
 	    }
 	    else
 	    {
+	        isLeaving = true;
 	        SceneManager.Instance.GoTo(SceneName.STORYMODE);
 	        if (Configuration.Instance.EnableAssetBundle)
 	        {
